The student milestone page always lists projects by deadline end date, although its main use is to show what is due next. A project with a late deadline can have a milestone this week and still sit at the bottom, so a student with several projects has to scan every row.

Let the page be opened with orderBy=milestone in the address to put the project with the soonest next milestone first. Projects with no upcoming milestone go after all the others. Without that value, or with an unknown one, the order stays as it is today.

The action takes no input and passes the view the same list that the query fills, sorted by deadline end date as the comment at the top says. The loop then sets the milestone fields on each row that has a next milestone but never moves a row. The one date that tells a student what to work on next therefore has no influence on where the project appears.

Take 10 March as today and three projects. The first has a deadline of 30 April and a next milestone on 28 April, the second a deadline of 31 May and a next milestone on 12 March, and the third a deadline of 20 March and no milestone left. Today the page shows third, first, second, so the work due in two days is at the bottom. With orderBy=milestone it shows second, first, third. Opened without the value, it still shows third, first, second.

I want this as a choice and not as a new default. Deadline order is a sensible overview, and people who open the page as they do now should see no difference. An optional string parameter on Index does that: MVC binds it from the query string, and a plain address leaves it null. I call it orderBy and not sort because sort is the query key that the WebGrid helper uses by default, and a clash would be confusing if the page ever uses that helper.

The sort cannot simply move into the query. The next milestone is not part of the projection; it comes from the milestones manager, one row at a time, after ToList has run. Rewriting that lookup as a join would repeat the manager's rule for what counts as the next milestone in a second place. Ordering in memory after the loop uses the values that the rows already hold, and the list is only one student's projects, so the cost is negligible.

Rows without a next milestone need care. Their nextMilestone is never assigned, and an empty or default date sorts before every real one, so a bare OrderBy on that field would put exactly the least urgent projects on top. I could test the field for emptiness, but the loop already knows the answer from next != null. So it collects the rows into two lists, those with a milestone and those without, and only the first list is sorted before the second is appended.

Ties are settled by the query's order. LINQ's OrderBy is stable and the loop fills both lists in query order, so two projects whose milestones end at the same moment stay in deadline order, and so do the projects with no milestone. If every project lacks one, the result equals the default order. An empty list stays empty either way.

The value is compared without regard to case, so orderBy=Milestone works as well. Anything else, such as orderBy=name, falls back to the deadline order instead of failing, which suits a value that people may type or bookmark. The view receives a List of MilestoneForStudent in both cases, so its model probably needs no attention. A link on the page that sets the value would be a natural follow-up in the view, but the address works without it. The file's opening comment and the action's summary should mention the second order, since both describe what the page returns.

A test should pin down the three-project example in both orders, since it covers the late deadline with an early milestone and the project with nothing left. It should also check two projects with the same milestone time, an unknown value giving the deadline order, and a differently cased value. The action creates its own data context, so such a test probably has to run against a prepared database. The ordering itself sits in a small private method that depends only on the two lists.

@@ -3,6 +3,8 @@
  * row of the user to its project, deadline and status, sorted by deadline end date. A loop then
  * asks the milestones manager, which shares the same data context, for each deadline's next
  * milestone from today on. Rows with no such milestone keep empty milestone fields.
+ * With orderBy=milestone in the address, the rows are put in next-milestone order after the
+ * loop, in memory, because the next milestone is not part of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private IUserManagement userManager;
         private SPMDataClassDataContext ctx;
 
+        /// <summary>
+        /// The orderBy value that asks for the soonest next milestone first.
+        /// </summary>
+        private const string ORDER_BY_MILESTONE = "milestone";
+
         public MilestoneController()
         {
             ctx = new SPMDataClassDataContext();
@@ -36,7 +43,11 @@
         /// The projects whose team the signed-in student is in, each with its next milestone
         /// (the first one ending today or later).
         /// </summary>
-        public ActionResult Index()
+        /// <param name="orderBy">
+        /// "milestone" (in any case) lists the soonest next milestone first and the projects
+        /// without one last. Any other value, or none, keeps the order by deadline end date.
+        /// </param>
+        public ActionResult Index(string orderBy = null)
         {
             USER me = userManager.GetUserByEmail(User.Identity.Name);
             // With no user for the sign-in name, the id falls back to 0 instead of throwing on a
@@ -57,6 +68,9 @@
                                                   status = t.PROJECT.STATUS.STATUS_NAME
                                               }).ToList();
             IMilestonesManagement milestones = new MilestonesManagement(ctx);
+            // The rows with and without a next milestone, each in the order of the query.
+            List<MilestoneForStudent> dated = new List<MilestoneForStudent>();
+            List<MilestoneForStudent> undated = new List<MilestoneForStudent>();
             foreach (MilestoneForStudent row in list)
             {
                 // This runs one lookup for each project row, passing today's date at midnight.
@@ -65,9 +79,30 @@
                 {
                     row.nextMilestone = next.END_TIME;
                     row.nextMilestoneDescription = next.DESCRIPTION;
+                    dated.Add(row);
                 }
+                else
+                {
+                    undated.Add(row);
+                }
+            }
+            if (string.Equals(orderBy, ORDER_BY_MILESTONE, StringComparison.OrdinalIgnoreCase))
+            {
+                list = SoonestFirst(dated, undated);
             }
             return View(list);
         }
+
+        /// <summary>
+        /// Puts the projects that have a next milestone first, the soonest one on top, and the
+        /// projects without one after them.
+        /// </summary>
+        private static List<MilestoneForStudent> SoonestFirst(
+            List<MilestoneForStudent> dated, List<MilestoneForStudent> undated)
+        {
+            // OrderBy is stable, so projects whose milestones end at the same time keep the
+            // order they came in.
+            return dated.OrderBy(row => row.nextMilestone).Concat(undated).ToList();
+        }
     }
 }
